The instance name box reacts only to text changes, so applying a new name means leaving the keyboard for the button, and there is no quick way back to the saved name. Let Enter apply a valid changed name and Escape restore the saved one.

The name box starts with the saved InstanceName and has one subscription here, TextChanged, which only decides whether stopButton is enabled. The name is applied through that button's Click, handled by OnApplyClicked. Nothing here treats Enter as "apply" or Escape as "never mind", so a user who mistypes has to remember the saved name and type it again to get back to it.

I want a KeyDown handler on the box that reuses what already exists. For Enter it calls OnApplyClicked, so keyboard and mouse go through the same code, and it uses stopButton.Enabled as the gate. That flag already carries the rule that the name must differ from the saved one and not be blank, so repeating the comparison would only give two copies that could drift apart. For Escape it writes the saved name back to the box; the resulting TextChanged makes the button state follow by itself. Making the button the form's default would be shorter, but it would also catch Enter from other controls.

Take a saved name of "Main". Typing "Main2" enables the button, and today pressing Enter then leaves InstanceName at "Main". With the handler, Enter sets it to "Main2", and Escape instead puts "Main" back with the button off. If the box holds only spaces, the button is off, so Enter still applies nothing, while Escape restores "Main".

I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter are left alone. The key press is suppressed when a key is acted on, since a single-line box would otherwise probably beep. If the form has an accept or cancel button set elsewhere, it could take these keys first, which still has to be checked. A test should pin down Enter with a changed, an unchanged and a blank name, and Escape after a change.

@@ -81,6 +81,7 @@
 		this._37JU9rVsI7rWOnQinOdemsE5MhA.Text = this.settings.InstanceId.ToString();
 		this._smsNDAAiEu1NOaINhS3mqmO0er.Text = this.settings.InstanceName;
 		this._smsNDAAiEu1NOaINhS3mqmO0er.TextChanged += this.OnInstanceNameChanged;
+		this._smsNDAAiEu1NOaINhS3mqmO0er.KeyDown += this.OnInstanceNameKeyDown;
 		this.stopButton.Click += this.OnApplyClicked;
 		// Starts disabled because the name box still matches the saved name; OnInstanceNameChanged
 		// turns it on.
@@ -130,6 +131,22 @@
 		this.stopButton.Enabled = !unchanged && !empty;
 	}
 
+	private void OnInstanceNameKeyDown(object sender, KeyEventArgs e)
+	{
+		// Enter follows the button's state, so an unchanged or blank name is never applied.
+		if (e.KeyData == Keys.Enter && this.stopButton.Enabled)
+		{
+			this.OnApplyClicked(sender, e);
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyData == Keys.Escape)
+		{
+			// Restoring the saved name raises TextChanged, which turns the button off again.
+			this._smsNDAAiEu1NOaINhS3mqmO0er.Text = this.settings.InstanceName;
+			e.SuppressKeyPress = true;
+		}
+	}
+
 	private void OnApplyClicked(object sender, EventArgs e)
 	{
 		this.settings.InstanceName = this._smsNDAAiEu1NOaINhS3mqmO0er.Text;
